A bomb blast pushes every character inside the blast radius equally hard. Someone standing right next to the impact and someone just brushing the edge get the same horizontal shove and the same upward kick, because the force is normalised by distance. That makes edge hits feel as punishing as direct hits and leaves no reward for dodging most of a blast. I want an opt-in setting on the bomb so knockback weakens smoothly toward the edge of the radius, with a configurable minimum. It should also be possible to leave the upward kick unscaled. With the setting off, every blast must behave exactly as it does now.

Today every explosion path computes dir1 as the vector from the bomb to the character and then applies dir1 * (750 / dist) times some multiplier, plus Vector3.up * 1000 times the same multiplier. Since dir1's length is dist, the 750 / dist factor cancels it, so the horizontal push always has magnitude 750 before the multiplier. The existing comment says so: only the direction depends on distance. The dist < Globals.bomb_radius check decides who is pushed at all, but it does not decide how hard. That is the gap. The blast has a hard edge where the force drops from full to nothing, rather than a gradient.

The force is written out in six places. In the prop branch there is one pair for sudden death and one for normal play. In the tile/wall/character branch there is a pair for direct character hits with no multiplier, then pairs for a pile (huge) explosion, sudden death and normal play. To add falloff consistently I have to touch all of them. If I hand-edit each pair, the scale factor gets copied six times and the pairs will drift. So I want one private routine that takes the character's rigidbody, dir1, dist and the multiplier the branch already chose. It computes the falloff and applies both AddForce calls. Each branch keeps its multiplier selection (pile, then sudden death, then normal; or no multiplier for direct character hits) and only swaps the two force lines for one call. The multiplier priority stays readable where it is.

The routine takes a Rigidbody rather than the character object. The code already reaches the body through Globals.characters[i].rigidbody, so passing that expression keeps the call independent of exactly how the characters array is typed. The direct-character case passes 1 as the multiplier. That reproduces dir1 * (750 / dist) and Vector3.up * 1000, because multiplying by 1 is exact in floating point.

For the falloff itself I considered dropping the normalisation and letting 750 / dist act alone. Then the force would grow without bound near the centre and depend on the bomb's size in world units, which is hard to tune. A linear blend is simpler and predictable. Let t be dist / Globals.bomb_radius clamped to 0..1, and blend from 1 at the centre down to a minimum fraction at the edge. The minimum is a public float, knockback_min_scale, defaulting to 0.3 and clamped to 0..1 when used. A designer who sets it to 1 gets the old behaviour, and one who sets it to 0 gets a blast that fades to nothing at the edge.

The option belongs on the bomb, not in Globals. It is a property of this projectile and shows up in the inspector next to pre_trail and waterSplash. Those two are the only fields the code-built prefab assigns today, so any new field simply takes its default there. The switch is a public bool, knockback_falloff, defaulting to false. A second bool, knockback_falloff_vertical, defaulting to true, decides whether the upward 1000 kick is scaled too. Some tuning wants characters still lifted off the ground at the edge and only the sideways shove reduced.

Example one: falloff on, min scale 0.3, normal play, and a character at half the blast radius. Today it receives a horizontal force of magnitude 750 * force_multiplier and an upward force of 1000 * force_multiplier. With the new lines t is 0.5, so the scale is Lerp(1, 0.3, 0.5) = 0.65. The horizontal force becomes 487.5 * force_multiplier, and the upward force becomes 650 * force_multiplier, or stays 1000 * force_multiplier if the vertical toggle is off.

Example two: falloff on, a pile explosion, and a character just inside the edge. Today it is shoved with 750 * force_multiplier_pile, exactly like a character standing on the tile. With the new lines the scale is close to 0.3, so the shove is about 225 * force_multiplier_pile. A character almost on top of the blast still gets nearly the full 750.

With the option off, the scale routine returns 1 straight away. Every push is then the same expression times 1, so forces are unchanged in every branch. The routine also returns 1 when Globals.bomb_radius is zero or negative, which avoids dividing by it. No character can be inside such a radius anyway, since dist is never negative.

Several things stay as they are. The powered-up check stays outside the push in both blast branches, so powered-up characters still get no knockback except from direct character hits, which never had that check. The LaunchPlayerFromWall call for kinematic bodies still runs before the push. The rumble already weakens with distance through 1 - 0.3f * dist and 1 - 0.5f * dist, and I leave it alone. Turning, sound, hit animation, stun and stats do not involve force at all. The direct-character branch still returns early when Globals.push_player is off, before any push, so that control flow is untouched.

One edge case I am not changing is dist exactly zero. The current code divides 750 by zero and multiplies a zero vector by infinity. The new routine does the same arithmetic in the same order, so that case behaves no differently. Fixing it is a separate question from this option.

The comments have to follow. The prop-branch comment claiming only the direction depends on distance is now only true when falloff is off, so it needs to say so. The direct-hit comment says these hits use the base force with no multiplier and no power-up check. That remains true, but it should mention that the falloff still applies, since the routine is shared. The header comment describing what explosions do gets a short mention that the push can weaken toward the edge of the radius.

A test should pin down that with knockback_falloff false the forces applied in each of the six situations match today's values exactly. With it on and knockback_min_scale 0.3, a character at dist equal to half of Globals.bomb_radius should get 0.65 of the horizontal force. The upward force should be scaled or not according to knockback_falloff_vertical. A knockback_min_scale outside 0..1, for example 2 or -1, should behave as 1 or 0 respectively because of the clamp.

@@ -2,8 +2,9 @@
  * Drives one thrown bomb. InitBomb attaches a trail, tints the bomb model and records the throwing
  * character. Update then grows the bomb from 0.2 to full scale and runs a flight timer and an
  * ignore-collision timer. OnTriggerEnter and OnCollisionStay decide when it ends: explosions push,
- * turn, stun and score every character within Globals.bomb_radius, then break the prop, tile or
- * wall that was struck. Outcome flags sit in the public Destroyed, Thrown and UpdateBombs structs,
+ * turn, stun and score every character within Globals.bomb_radius (the push can optionally weaken
+ * toward the edge of that radius), then break the prop, tile or wall that was struck. Outcome flags
+ * sit in the public Destroyed, Thrown and UpdateBombs structs,
  * which code outside this class can read and set; every explosion path requires destroyed to be
  * false, so setting it ends further blasts.
  */
@@ -61,6 +62,25 @@
 	
 	public GameObject waterSplash; // prefab for splashing effect
 	private GameObject splash;
+	
+	/// <summary>
+	/// When true, blast knockback weakens with distance: a character right at the bomb gets the
+	/// full push and one at the edge of Globals.bomb_radius gets knockback_min_scale of it. When
+	/// false (the default) every character in range gets the same push whatever its distance.
+	/// </summary>
+	public bool knockback_falloff = false;
+	
+	/// <summary>
+	/// Fraction of the full push left at the edge of the blast radius when knockback_falloff is
+	/// on. Values outside 0..1 are clamped.
+	/// </summary>
+	public float knockback_min_scale = 0.3f;
+	
+	/// <summary>
+	/// When knockback_falloff is on, also scale the upward part of the push; when false only the
+	/// horizontal push weakens with distance.
+	/// </summary>
+	public bool knockback_falloff_vertical = true;
 	
 	// Stop timer to scale up bomb
 	// Useful if a player gets hit
@@ -289,6 +309,31 @@
 		_script = _self = _player;
 	}
 	
+	// Returns how much of the full blast push a character at _dist from the bomb receives.
+	private float KnockbackScale(float _dist)
+	{
+		if(!knockback_falloff || Globals.bomb_radius <= 0)
+		{
+			return 1;
+		}
+		
+		float t = Mathf.Clamp01(_dist / Globals.bomb_radius);
+		float min_scale = Mathf.Clamp01(knockback_min_scale);
+		
+		return Mathf.Lerp(1, min_scale, t);
+	}
+	
+	// Pushes one character away from the bomb along _dir and upward, scaled by _multiplier and,
+	// when knockback_falloff is on, by the distance falloff.
+	private void PushCharacter(Rigidbody _body, Vector3 _dir, float _dist, float _multiplier)
+	{
+		float scale = KnockbackScale(_dist);
+		float up_scale = knockback_falloff_vertical ? scale : 1;
+		
+		_body.AddForce(_dir * (750 / _dist) * _multiplier * scale);
+		_body.AddForce(Vector3.up * (1000) * _multiplier * up_scale);
+	}
+	
 	public void SetIgnore(bool _ignore)
 	{
 		// True pauses both collision handling and the flight timeout until Update's drop timer
@@ -333,8 +378,9 @@
 					if(dist < Globals.bomb_radius)
 					{					
 						// dir1 runs from the bomb to the character and its length equals dist, so
-						// dir1 * (750 / dist) always has magnitude 750 before the multiplier; only
-						// the direction depends on distance.
+						// dir1 * (750 / dist) has magnitude 750 before the multiplier. Without
+						// knockback_falloff only the direction depends on distance; with it,
+						// PushCharacter scales the push down toward the edge of the radius.
 						Vector3 dir1 = -transform.position + Globals.characters[i].transform.position;
 						Quaternion rot1 = Quaternion.LookRotation(dir1);	
 						
@@ -352,13 +398,11 @@
 							
 							if(Globals.sudden_death)
 							{
-								Globals.characters[i].rigidbody.AddForce(dir1 * (750 / dist) * Globals.force_multiplier_sudden_death);
-								Globals.characters[i].rigidbody.AddForce(Vector3.up * (1000) * Globals.force_multiplier_sudden_death);
+								PushCharacter(Globals.characters[i].rigidbody, dir1, dist, Globals.force_multiplier_sudden_death);
 							}
 							else
 							{
-								Globals.characters[i].rigidbody.AddForce(dir1 * (750 / dist) * Globals.force_multiplier);
-								Globals.characters[i].rigidbody.AddForce(Vector3.up * (1000) * Globals.force_multiplier);
+								PushCharacter(Globals.characters[i].rigidbody, dir1, dist, Globals.force_multiplier);
 							}
 						}
 						
@@ -530,15 +574,15 @@
 							Quaternion rot1 = Quaternion.LookRotation(dir1);	
 							
 							// Direct character hits use the base force, with no multiplier and no
-							// power-up check, and only when Globals.push_player is set; otherwise
-							// the return leaves OnCollisionStay at once, so the bomb is not
-							// destroyed and later characters are not processed.
+							// power-up check (the knockback_falloff scaling still applies when it
+							// is on), and only when Globals.push_player is set; otherwise the
+							// return leaves OnCollisionStay at once, so the bomb is not destroyed
+							// and later characters are not processed.
 							if(collision.gameObject.tag == "character")
 							{
 								if(Globals.push_player)
 								{
-									Globals.characters[i].rigidbody.AddForce(dir1 * (750 / dist));
-									Globals.characters[i].rigidbody.AddForce(Vector3.up * (1000));
+									PushCharacter(Globals.characters[i].rigidbody, dir1, dist, 1);
 								}
 								else
 								{
@@ -556,18 +600,15 @@
 									// death, then the normal multiplier.
 									if(huge)
 									{
-										Globals.characters[i].rigidbody.AddForce(dir1 * (750 / dist) * Globals.force_multiplier_pile);
-										Globals.characters[i].rigidbody.AddForce(Vector3.up * (1000) * Globals.force_multiplier_pile);
+										PushCharacter(Globals.characters[i].rigidbody, dir1, dist, Globals.force_multiplier_pile);
 									}
 									else if(Globals.sudden_death)
 									{
-										Globals.characters[i].rigidbody.AddForce(dir1 * (750 / dist) * Globals.force_multiplier_sudden_death);
-										Globals.characters[i].rigidbody.AddForce(Vector3.up * (1000) * Globals.force_multiplier_sudden_death);
+										PushCharacter(Globals.characters[i].rigidbody, dir1, dist, Globals.force_multiplier_sudden_death);
 									}
 									else
 									{
-										Globals.characters[i].rigidbody.AddForce(dir1 * (750 / dist) * Globals.force_multiplier);
-										Globals.characters[i].rigidbody.AddForce(Vector3.up * (1000) * Globals.force_multiplier);
+										PushCharacter(Globals.characters[i].rigidbody, dir1, dist, Globals.force_multiplier);
 									}
 								}
 							}
